The diagnostics report that goes out with a log request (info.txt) covers product, company, device and app details, but says nothing about the log files sent alongside it. When support opens the mail, it cannot tell from the report which files were meant to be attached, how large they were or how recent they are. This matters when a mail client drops or renames attachments. The report should gain a section listing each attached log file with its name, size and last-modified time, plus a total count and total size, all in a fixed, culture-independent format.

Today SendLogs gathers the log file paths from the cache "Logs" folder through the file service. It builds the report with BuildInfoFile() and writes that text to info.txt. It then attaches info.txt first, followed by the log files in the order the file service returned them. BuildInfoFile takes no arguments, so it has no way to know which files are going out. The report ends with the "App Info:" block from GetVersionInfos(), and nothing in it records the attachments.

The gap is real because the report and the attachments travel separately once they reach the mail draft. The report is the only place where the app can state, in its own words, what it intended to send. If an attachment goes missing, or a file turns out much larger or older than expected, the recipient has nothing to compare against. The app already holds the exact list in logFiles when it builds the report, so the information is at hand and simply unused.

The simplest way in is to pass logFiles into BuildInfoFile. It is private and has a single call site in SendLogs, so changing its signature touches no other file. The only registration elsewhere is the transient mapping of IGetLogService to GetLogService, and neither SendLogs nor the public GetApiVersion and GetBackendVersion change shape. I considered listing the files by reading the "Logs" folder again inside BuildInfoFile. That could disagree with the list actually attached, for example if a file appears between the two reads. Using the same list guarantees the report describes exactly what goes into attachments.

The new section goes at the end of the report, after "App Info:", and follows the existing layout rules. The device and app blocks end with their own line break, and AppendLine adds one more. So after AppendLine(GetVersionInfos()) I add one AppendLine() to get the same two blank lines that separate "Device Info:" from "App Info:". Then come the "Log Files:" header, a blank line and the block. The block also ends with its own line break, which keeps the pattern, so I widen the existing comment about device and app blocks to mention the log file block too. The attachment-order comment in SendLogs also gains a note that the report lists the files in that same order.

The block itself comes from a new private helper that takes the list. For each path it builds a FileInfo. If the file exists, it writes a numbered line with the file name, a human-readable size and the last write time. If it does not exist, the line says it is missing. If FileInfo throws, for an invalid or null path, the exception is logged in the same Serilog style the file already uses and the line says the file is unavailable. One odd entry then never stops the report from being built. That matters because an exception escaping BuildInfoFile would abort SendLogs, which is async void. After the entries come "Total Files:" with the list count and "Total Size:" with the summed size of the files that existed.

A null or empty list gives a single "No log files" line. SendLogs only reaches BuildInfoFile when hasLogFiles is true, so this case cannot occur today. The helper still should not throw on it, because it takes a list parameter like any other method.

Formatting is where culture creeps in. The app evidently runs under a Greek UI, judging by identifiers such as BranchΑΑ. Under a Greek culture, a plain interpolated double would print a comma as the decimal separator, and the date format would follow local conventions. The report is read by support staff and may be compared across devices, so I format sizes with "0.##" and dates with "yyyy-MM-dd HH:mm:ss", both under CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. The other sections keep their current formatting. I am not touching them, because that would change existing report text.

For sizes, a small static formatter returns bytes below 1024 as "N B", below 1024 × 1024 as kilobytes, and everything else as megabytes, each to at most two decimals. A dedicated library would be overkill here. The thresholds are plain and easy to pin in a test. The last write time is the local time from FileInfo.LastWriteTime. That matches how a user on the device would see the files and is good enough for ordering and staleness checks.

Here is an example with two log files: log20240101.txt of 2048 bytes and log20240102.txt of 500 bytes. Today the report stops after the "Is First Launch For Current Version" line and its trailing blank line. With the new lines, two blank lines follow and then "Log Files:". Next come "1. log20240101.txt - 2 KB - Last Modified: …" and "2. log20240102.txt - 500 B - Last Modified: …". Then "Total Files: 2" and "Total Size: 2.49 KB", because 2548 / 1024 is about 2.488, which rounds to 2.49 under "0.##".

Second example: a path whose file was deleted after the list was taken. Today that path is still attached and the report is silent about it. With the change, its line reads "N. name - Missing". It adds nothing to the total size, but the total file count still includes it, since the count reflects the list being attached. This also makes the mismatch visible to whoever reads the mail.

Nothing else in the report changes. The mail subject, the body text, the fixed recipient, the attachment order and the on-premise and SSO sections all stay as they are. The network calls in GetApiVersion and GetBackendVersion are untouched. The file listing does only local file metadata reads and no network access, so it adds nothing noticeable to the time before the draft opens.

Tests should pin down a few things. The size formatter returns "1023 B", "1 KB" for 1024, "1.5 KB" for 1536 and "1 MB" for 1048576, with a dot as separator under a culture like el-GR. The log section lists files in the given order with 1-based numbering. A missing path produces a "Missing" line and is excluded from the total size. A null or empty list yields "No log files". The section sits after "App Info:", separated by the same spacing as the earlier sections.

@@ -7,6 +7,7 @@
  * CompanyView, serverData), and App.HRAPIVersion is written as a side effect of the API version
  * check.
  */
+using System.Globalization;
 using System.Net;
 using CardScanner.Services.CheckApiConnectivityService;
 using CardScanner.Services.CustomAlert;
@@ -50,7 +51,7 @@
 
                 // The report is built first because it may await two network calls before anything
                 // is written.
-                string infoFileContent = await BuildInfoFile();
+                string infoFileContent = await BuildInfoFile(logFiles);
 
                 //Save device info
                 var infofilePath = Path.Combine(FileSystem.CacheDirectory, "info.txt");
@@ -64,7 +65,8 @@
 
                 List<string> attachments = new List<string>();
                 // The report comes first in the attachment list, followed by the log files in the
-                // order the file service returned them.
+                // order the file service returned them, which is also the order the report lists
+                // them in.
                 attachments.Add(infofilePath); attachments.AddRange(logFiles);
                 
                 string body = Resources.Languages.AppResources.LogInfo;
@@ -92,9 +94,10 @@
         /// Sections are separated by blank lines. On-premise adds the endpoint and two version
         /// lines fetched from the server, while SSO adds account lines from App.profile. The
         /// company ID line appears only for on-premise. A login type that matches neither branch
-        /// still produces the company, device and app sections.
+        /// still produces the company, device and app sections. A final section lists every log
+        /// file that is attached, with its size and last modification time, and the totals.
         /// </summary>
-        private async Task<string> BuildInfoFile()
+        private async Task<string> BuildInfoFile(List<string> logFiles)
         {
             StringBuilder bodyBuilder = new StringBuilder();
             bodyBuilder.AppendLine();
@@ -138,16 +141,70 @@
 
             bodyBuilder.AppendLine("Device Info:");
             bodyBuilder.AppendLine();
-            // The device and app blocks each end with their own line break, so AppendLine adds one
-            // more blank line after them.
+            // The device, app and log file blocks each end with their own line break, so AppendLine
+            // adds one more blank line after them.
             bodyBuilder.AppendLine(GetDeviceInfos());
             bodyBuilder.AppendLine();
 
             bodyBuilder.AppendLine("App Info:");
             bodyBuilder.AppendLine();
             bodyBuilder.AppendLine(GetVersionInfos());
-
-            return bodyBuilder.ToString();
+            bodyBuilder.AppendLine();
+
+            bodyBuilder.AppendLine("Log Files:");
+            bodyBuilder.AppendLine();
+            bodyBuilder.AppendLine(GetLogFilesInfos(logFiles));
+
+            return bodyBuilder.ToString();
+        }
+        private string GetLogFilesInfos(List<string> logFiles)
+        {
+            StringBuilder bodyBuilder = new StringBuilder();
+
+            if (logFiles == null || logFiles.Count == 0)
+            {
+                bodyBuilder.AppendLine("No log files");
+                return bodyBuilder.ToString();
+            }
+
+            long totalSize = 0;
+            int index = 1;
+            // Entries follow the attachment order. A file that vanished or cannot be read still
+            // gets a line, so the report never fails because of a single log file.
+            foreach (var logFile in logFiles)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(logFile);
+                    if (fileInfo.Exists)
+                    {
+                        totalSize += fileInfo.Length;
+                        bodyBuilder.AppendLine($"{index}. {fileInfo.Name} - {FormatFileSize(fileInfo.Length)} - Last Modified: {fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+                    }
+                    else
+                    {
+                        bodyBuilder.AppendLine($"{index}. {Path.GetFileName(logFile)} - Missing");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, $"CardScanner - GetLogFilesInfos Message: {ex.Message} -Inner Exception: {ex.InnerException} - Stack Trace: {ex.StackTrace}");
+                    bodyBuilder.AppendLine($"{index}. {Path.GetFileName(logFile)} - Unavailable");
+                }
+                index++;
+            }
+
+            bodyBuilder.AppendLine($"Total Files: {logFiles.Count}");
+            bodyBuilder.AppendLine($"Total Size: {FormatFileSize(totalSize)}");
+
+            return bodyBuilder.ToString();
+        }
+        private static string FormatFileSize(long bytes)
+        {
+            // 500 gives "500 B", 1536 gives "1.5 KB" and 1048576 gives "1 MB", always with a dot.
+            if (bytes < 1024) { return $"{bytes} B"; }
+            if (bytes < 1024 * 1024) { return $"{(bytes / 1024.0).ToString("0.##", CultureInfo.InvariantCulture)} KB"; }
+            return $"{(bytes / (1024.0 * 1024.0)).ToString("0.##", CultureInfo.InvariantCulture)} MB";
         }
         private string GetDeviceInfos()
         {
